An application whose type is one of the names without the US_ prefix, such as DumpTruck or Logger, shows an empty label, although a US_ type for the same work already has a localized one. The user sees a blank where the application should be named. Mixer and BuildingMaterialsLikeConcreteOrAsphaltMixer should read like US_Mixer, DumpTruck like US_Dump, Logger like US_Logger, Bulk like US_BulkHauler and LineHaulTruckload like US_LineHaulTruckload. NonRoadApplicationsLikeGeneratorOrMarine has no counterpart and may stay blank. The type an object reports must not change, nor may enum names or values.

Display switches directly on Type, and the only labels it knows are those of the US_ members. The enum, however, also holds seven names without that prefix, from Mixer to BuildingMaterialsLikeConcreteOrAsphaltMixer. None of them has a case, so they all reach the default branch and come back as String.Empty. The comment on that branch says as much: they appear as blank labels.

A blank would be defensible if these names meant nothing the program could describe. For six of the seven that is not so. DumpTruck plainly describes the same work as US_Dump, and Logger and LineHaulTruckload differ from their US_ members only by the prefix. The text a user needs already exists in the resources; the property just never asks for it. That is the defect, and it sits entirely in how Display chooses its case.

These values do occur on real objects. The code that upgrades older specs compares an application type with DumpTruck, and the surrogate code writes Type out as an integer, so an object carrying an unprefixed name can probably be written and read back like any other. Whatever then shows its Display gets an empty string with no hint of what was chosen.

The pairing I settle on follows the names. Mixer goes to US_Mixer, DumpTruck to US_Dump, Logger to US_Logger, Bulk to US_BulkHauler and LineHaulTruckload to US_LineHaulTruckload. BuildingMaterialsLikeConcreteOrAsphaltMixer is the one that takes some judgement: its name speaks of building materials but gives a concrete or asphalt mixer as the typical vehicle, so US_Mixer is the closest label. It is less specific than the name, but far better than nothing.

NonRoadApplicationsLikeGeneratorOrMarine is different. Every US_ member describes a road vehicle or a kind of haulage, and borrowing one of those labels for a generator would be wrong rather than merely vague. A proper text would need a new resource key, and asking GetLocalizedContent for a key that may not exist is a gamble on what it returns. I leave that type blank on purpose and say so in the comments, so that the gap reads as a decision.

The most tempting alternative is to normalise in the Type setter, or in the constructor that takes a type, so that an unprefixed name never survives. I reject that. Type is compared and stored elsewhere: the upgrade code tests for DumpTruck, the surrogate writes the integer, and USApplicationModel uses the name from ToString as a lookup key. Rewriting the value would alter what is saved and which branches run, all for the sake of a label. The translation belongs on the display side only.

Another option is to put the unprefixed names as extra case labels beside their US_ counterparts in the existing switch. That would give the same strings. But the pairs would be scattered through a long list ordered by the US_ names, and a reader wanting to know what Bulk shows as would have to search for it. A small private function, GetLabelType, keeps all the pairs together, and Display keeps exactly one case per resource key.

Building the key from the member name is a third idea, since the summary describes keys as "Profile_AppLbl" plus the name without its prefix. It would happen to work for Mixer, Logger and LineHaulTruckload, yet DumpTruck would ask for "Profile_AppLblDumpTruck" and Bulk for "Profile_AppLblBulk", neither of which follows from any US_ member. It would also make the label depend on spelling. An explicit mapping is longer but cannot drift that way.

Take an application with Type set to DumpTruck. At present the switch finds no match and Display returns the empty string. With the translation in front, GetLabelType returns US_Dump, the switch lands on that member, and the text is whatever "Profile_AppLblDump" holds in the current language. Type on the same object still reads DumpTruck afterwards, because the function returns a value and assigns nothing.

An application of US_StepVan shows the other side. GetLabelType has no case for it, so its default hands US_StepVan straight back and Display reads "Profile_AppLblStepVan" just as it does now. The same holds for every prefixed member. NonRoadApplicationsLikeGeneratorOrMarine is also handed back unchanged, finds no case in Display, and ends at String.Empty as before. A number cast to the enum that matches no member takes the same route, so nothing starts to throw.

The label must keep following the language. The localized string is fetched on every read, and I keep that: the function only chooses an enum value and holds no text. Both the choice and the fetch happen inside the getter, so a change of Type or of language appears at the next read. The one visible difference for callers is that six types yield text where they yielded an empty string. Code that treats an empty Display as a sign of an unprefixed name would notice, which seems unlikely but is worth a search.

Several comments would become false and need to follow. The header says only the US_ members have labels and the rest show as empty text; the default branch names Mixer, DumpTruck and Logger as blank; the remark above the unprefixed names says nothing useful about them. I also want a short note on each of those names saying whose label it takes, and one on Type saying that it keeps the value it was given. The members themselves keep their order and spelling, as the numeric values depend on the former and string keys on the latter.

A test should pin the pairs by comparing, for each of the six names, its Display with that of its US_ member, which avoids tying it to any one language. It should first check that the US_ label is not empty, or two blanks would pass as equal. It should also assert that the non-road type stays blank, and that reading Display leaves Type as assigned. Separately, I would check that the upgrade code pairs the names the same way, so that a label does not promise one application and an upgrade deliver another.

@@ -2,8 +2,10 @@
  * Wraps one USApplicationType value and turns it into a localized label by calling
  * GetLocalizedContent with a fixed resource key for each member. The enum member's name also
  * matters outside this class: USApplicationModel uses it directly as a lookup key for the thirteen
- * types that have their own area and drag rows. Only the nineteen US_ members have labels. The
- * other names added at the end of the enum fall to the default case and show as empty text.
+ * types that have their own area and drag rows. Only the nineteen US_ members have labels of
+ * their own. The names without the prefix at the end of the enum borrow the label of the US_
+ * member for the same work, except NonRoadApplicationsLikeGeneratorOrMarine, which has no such
+ * member and shows as empty text.
  */
 using System;
 
@@ -37,27 +39,54 @@
             US_ShuttleBus,
             US_StepVan,
             US_TransitBus,
-            // Names part 005 uses.
+            // Names without the US_ prefix. They have no resource key of their own; GetLabelType
+            // decides which US_ member lends each one its label.
+            /// <summary>
+            /// Shown with the label of US_Mixer.
+            /// </summary>
             Mixer,
+            /// <summary>
+            /// Has no matching US_ member, so its label is empty.
+            /// </summary>
             NonRoadApplicationsLikeGeneratorOrMarine,
+            /// <summary>
+            /// Shown with the label of US_Dump.
+            /// </summary>
             DumpTruck,
+            /// <summary>
+            /// Shown with the label of US_Logger.
+            /// </summary>
             Logger,
+            /// <summary>
+            /// Shown with the label of US_BulkHauler.
+            /// </summary>
             Bulk,
+            /// <summary>
+            /// Shown with the label of US_LineHaulTruckload.
+            /// </summary>
             LineHaulTruckload,
+            /// <summary>
+            /// Shown with the label of US_Mixer, the closest match for its typical vehicle.
+            /// </summary>
             BuildingMaterialsLikeConcreteOrAsphaltMixer
         }
 
+        /// <summary>
+        /// The type exactly as it was assigned. A name without the US_ prefix is not replaced here,
+        /// because other code compares and stores this value; only Display translates it.
+        /// </summary>
         public USApplicationType Type { get; set; }
         /// <summary>
         /// A fresh localized string is fetched on every read, so the label follows the current
         /// language. Each US_ member maps to a key formed from "Profile_AppLbl" and the member name
-        /// without its prefix; for example, US_StepVan reads "Profile_AppLblStepVan".
+        /// without its prefix; for example, US_StepVan reads "Profile_AppLblStepVan". A name without
+        /// the prefix reads the key of its US_ counterpart; DumpTruck reads "Profile_AppLblDump".
         /// </summary>
         public string Display
         {
           get
           {
-              switch (Type)
+              switch (GetLabelType(Type))
               {
                   case USApplicationType.US_BTrainDouble:
                       return MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("Profile_AppLblBTrainDouble");
@@ -97,14 +126,39 @@
                       return MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("Profile_AppLblStepVan");
                   case USApplicationType.US_TransitBus:
                       return MultilingualFramework.ViewModels.CommonViewModel.GetLocalizedContent("Profile_AppLblTransitBus");
-                  // This branch covers Mixer, DumpTruck, Logger and the other unprefixed names, so
-                  // they appear as blank labels.
+                  // Only NonRoadApplicationsLikeGeneratorOrMarine and undefined values get here. No
+                  // US_ member describes them, so a blank is better than a misleading label.
                   default:
                       return String.Empty;
               }
           }
         }
  
+        /// <summary>
+        /// Pairs a name without the US_ prefix with the US_ member for the same work, so that
+        /// Display can show that member's label. Every other value is returned unchanged, including
+        /// NonRoadApplicationsLikeGeneratorOrMarine, which no US_ member matches.
+        /// </summary>
+        private static USApplicationType GetLabelType(USApplicationType _type)
+        {
+            switch (_type)
+            {
+                case USApplicationType.Mixer:
+                case USApplicationType.BuildingMaterialsLikeConcreteOrAsphaltMixer:
+                    return USApplicationType.US_Mixer;
+                case USApplicationType.DumpTruck:
+                    return USApplicationType.US_Dump;
+                case USApplicationType.Logger:
+                    return USApplicationType.US_Logger;
+                case USApplicationType.Bulk:
+                    return USApplicationType.US_BulkHauler;
+                case USApplicationType.LineHaulTruckload:
+                    return USApplicationType.US_LineHaulTruckload;
+                default:
+                    return _type;
+            }
+        }
+
         /// <summary>
         /// Sets the type at construction, which is the usual way a chosen application is built
         /// before it is assigned to USApplicationModel.Application.
